The upward search through the element tree only accepts an ancestor whose type is exactly the requested one. Asking for a Panel from inside a Grid gives null, and since Panel is abstract that request can never succeed. The downward search already accepts derived types, so the two directions disagree.

Callers searching up from an element should be able to ask for derived types to count as well, and then get the nearest such ancestor on the path climbed, or the element itself if it already qualifies. Existing calls must keep returning exactly what they return today.

GetVisualParent decides whether something is a match by comparing runtime types for equality. It does so in three spots: once for the starting object, once as the condition of the loop that climbs through the reflected VisualParent property, and once in the closing loop that follows logical parents. All three ask whether GetType() equals typeof(T), so a subclass of T is passed over wherever it appears.

For a concrete T this is a defensible choice, but for an abstract one it makes the method useless. No object ever has Panel or ButtonBase as its runtime type, so a search for either must run to the end of the chain and come back with null. The generic constraint only demands a UIElement, so such a call compiles without complaint and simply never finds anything. The comment on the breadth-first descendant search even points out the mismatch: OfType accepts derived types there, while the climb does not.

Take a TextBlock whose logical parent is a Grid, which in turn sits in a Window. Calling GetVisualParent with T as Panel first compares TextBlock to Panel, which differs, then takes the Grid as the logical parent. The closing loop finds that Grid is not equal to Panel, moves to the Window, finds that it is not equal either, and runs out of parents. The result is null. With derived matching requested, the closing loop stops at the Grid straight away and returns it.

I can't just relax the comparison for everyone. Code that asks for a Grid today may rely on a custom subclass of Grid being skipped, and loosening the test would hand it a closer element than before. So exact matching has to remain what the current signatures do, and the wider match has to be something the caller asks for explicitly.

The least intrusive form is an additional overload taking a bool named includeDerived. An optional parameter on the existing method would look shorter, but it would alter the signature that already compiled callers bind to. A bool can't be confused with the DependencyObject argument of the other overload either: a literal null still binds only to the latter, so no present call becomes ambiguous.

I want one climb, not two copies of it, so the body moves into a private FindVisualParent that receives the flag, and the sender-and-object overload forwards to it with false. The question of whether a candidate qualifies goes into a small helper, IsParentMatch, used at all three comparisons. With the flag off it performs the same equality check as now, including the failure on a null obj, because it still calls GetType() on the candidate. With the flag on it uses the is operator. The local variable t then has no purpose and goes away.

I offer the option only for the form that starts at the element itself. The form with a separate obj has a peculiarity: when obj matches, it returns sender cast to T, not obj. Widening the match there would spread that oddity, since a derived obj could qualify while sender does not, and the caller would get null despite a match. When element and obj are the same reference, the cast always succeeds for a match, so the new overload never meets that problem.

There is one more thing in the reflected loop that matters for the new mode. Each step goes to the visual parent and then, if that has a logical parent, jumps on to it before the loop condition is evaluated again. The visual parent in between is never tested. Suppose an element has no logical parent, its visual parent is a ContentPresenter, and above that is a DockPanel whose logical parent is a Border. The step reaches the DockPanel, replaces it with the Border, and a request for Panel goes past the very element it wanted.

So when derived matching is on, I test the visual parent before that jump and leave the loop if it qualifies. The closing loop then sees a match at once and the DockPanel is returned. I keep this check behind the flag on purpose: doing it for exact searches as well would be tidy, but it could change which element an existing call receives, and that is precisely what must not happen here.

The starting element still takes part in the search. A Grid asked for its Panel with derived matching returns itself, just as a Grid asked for a Grid does now. That can surprise someone who wants a strict ancestor, and with a very broad T such as FrameworkElement the answer will nearly always be the starting element. I prefer consistency with the current rule to a second rule for the new overload, and I spell it out in its summary. A null element continues to give null, because the sender check comes before anything else.

Some comments would stop being accurate, so they need to follow. The file header says that only an exact type matches, the note beside the first comparison says the same, and the remark on the descendant search contrasts itself with GetVisualParent without qualification. Each should mention that derived types can be requested. The summary of the plain one-argument form is still right as it stands.

Tests should pin both sides. With a TextBlock in a Grid, the existing call for Panel stays null while the new one returns the Grid, and passing false to the new overload also gives null. A Grid should return itself for Panel when derived types are allowed. The case of a visual parent that has a logical parent of its own deserves its own test, showing that the nearer panel wins. These tests probably need an STA thread, since they create WPF elements.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for WPF element trees and XML attributes. GetVisualParent climbs from an
- * element to the nearest ancestor whose exact type is T, using logical parents where they exist
- * and a reflected VisualParent property where they don't, while GetFirstDescendantBreadthFirst
+ * element to the nearest ancestor whose exact type is T, or on request also one whose type derives
+ * from T, using logical parents where they exist and a reflected VisualParent property where they
+ * don't, while GetFirstDescendantBreadthFirst
  * searches downward level by level through visual children. GetValueFromAttribute reads an
  * attribute as one of a fixed set of types, falling back to a default when the attribute is
  * missing.
@@ -27,13 +28,34 @@
          where T : UIElement {
             return (element.GetVisualParent<T>(element));
         }
+        /// <summary>
+        /// With includeDerived set, an ancestor whose type derives from T counts as a match too, so
+        /// an abstract T such as Panel can be found; without it only the exact type matches. The
+        /// search starts at the element itself here as well, so with includeDerived set an element
+        /// that is any kind of T returns itself.
+        /// </summary>
+        public static T GetVisualParent<T>(this UIElement element, bool includeDerived)
+         where T : UIElement {
+            return (FindVisualParent<T>(element, element, includeDerived));
+        }
+        /// <summary>
+        /// Starts the search at obj and matches the exact type T only.
+        /// </summary>
         public static T GetVisualParent<T>(this UIElement sender, DependencyObject obj)
          where T : UIElement {
+            return (FindVisualParent<T>(sender, obj, false));
+        }
+        /// <summary>
+        /// The climb shared by the GetVisualParent overloads; includeDerived decides whether types
+        /// derived from T are accepted along the way.
+        /// </summary>
+        private static T FindVisualParent<T>(UIElement sender, DependencyObject obj, bool includeDerived)
+         where T : UIElement {
             if (sender != null) {
-                // Exact type comparison: an ancestor whose type merely derives from T is not
-                // matched. When obj matches, sender is returned, not obj.
-                if (obj.GetType() != typeof(T)) {
-                    Type t = typeof(T);
+                // Unless includeDerived is set this is an exact type comparison: an ancestor whose
+                // type merely derives from T is not matched. When obj matches, sender is returned,
+                // not obj.
+                if (!IsParentMatch<T>(obj, includeDerived)) {
                     // Logical parent first; the reflected VisualParent path runs only when obj has
                     // none.
                     DependencyObject parent = LogicalTreeHelper.GetParent(obj);
@@ -49,10 +71,17 @@
                             // Each step climbs one visual parent and then moves to that parent's
                             // logical parent when it has one; the loop ends at a match or when no
                             // parent remains.
-                            while (parent.GetType() != t) {
+                            while (!IsParentMatch<T>(parent, includeDerived)) {
                                 parent = parent.GetType().GetProperty("VisualParent", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.CreateInstance | BindingFlags.Static).GetValue(parent, null) as DependencyObject;
 
                                 if (parent == null) {
+                                    break;
+                                }
+
+                                // With includeDerived a matching visual parent is taken here, before
+                                // the move to its logical parent can step over it. The exact search
+                                // tests only the element on which a step ends.
+                                if (includeDerived && parent is T) {
                                     break;
                                 }
 
@@ -67,7 +96,7 @@
 
                     // Finishes along logical parents; null comes back when the chain ends without
                     // a match, as it does for a null sender.
-                    while (parent != null && parent.GetType() != t)
+                    while (parent != null && !IsParentMatch<T>(parent, includeDerived))
                         parent = LogicalTreeHelper.GetParent(parent);
 
                     return (parent as T);
@@ -98,6 +127,18 @@
 
             return (retval);
         }
+        /// <summary>
+        /// Tests one candidate of the upward climb: its type has to be T itself, or with
+        /// includeDerived set it may also derive from T.
+        /// </summary>
+        private static bool IsParentMatch<T>(DependencyObject candidate, bool includeDerived)
+         where T : UIElement {
+            if (includeDerived) {
+                return (candidate is T);
+            }
+
+            return (candidate.GetType() == typeof(T));
+        }
         #endregion VisualTreeHelper Methods
 
         #region XAttribute/Element Methods
@@ -183,8 +224,8 @@
         /// <summary>
         /// Each call checks one whole level in child order and recurses into the next, so a
         /// shallower match wins over a deeper one and the recursion depth equals the depth
-        /// searched; an empty level ends the search with null. Unlike GetVisualParent, OfType also
-        /// matches types derived from TDescendant.
+        /// searched; an empty level ends the search with null. OfType always matches types derived
+        /// from TDescendant too, which GetVisualParent does only when includeDerived is set.
         /// </summary>
         private static TDescendant GetFirstDescendantBreadthFirst<TDescendant>(IEnumerable<DependencyObject> descendants) where TDescendant : DependencyObject {
             // If no descendants, return null and stop recursing
